Encrypting or decrypting is only possible on a complete byte array or string. The caller has to load all the input first and then receives a second array of about the same size, so a large save file or asset sits in memory twice. Let callers encrypt and decrypt from one open stream to another, using little memory whatever the length. The data must be interchangeable with what the byte array methods read and write for the same salt and password, and both streams must stay open afterwards. Existing methods and existing saved data must keep working unchanged.

Today EncryptByte and DecryptByte take a byte[] and return a byte[], and EncryptString starts by turning its whole argument into UTF-8 bytes. Nothing accepts a Stream. Someone who wants to encrypt a 40 MB file has to read all 40 MB into one array, and then gets a second array of roughly 40 MB back before anything can be written out. For small values that is fine. For large content it is an avoidable memory peak, and it forces a read-everything step on a caller who already holds an open file.

The cipher itself does not need this. Rijndael here runs in CBC mode with PKCS7 padding, so each 16-byte block depends only on the key, the previous ciphertext block and the current input. Only the last block needs special treatment. The whole-array limit therefore comes from the method signatures and not from the format, which means I can offer a stream path without inventing a new layout.

The hard requirement is interchangeability. The save code calls EncryptByte and DecryptByte on its buffers and EncryptString for a PlayerPrefs value, so data in the present format probably already exists on players' machines. I want EncryptStream to produce exactly the bytes EncryptByte produces, and DecryptStream to read them. That rules out adding a header, a length prefix or separately encrypted chunks. The stream path has to be one continuous CBC run with a single padded end.

To make the two paths agree, they must set up the cipher identically. At present both byte methods repeat the same steps: create a RijndaelManaged, call GenerateKeyFromPassword with its KeySize and BlockSize, then assign Key and IV. Two more methods would mean four copies, and a slip in any one would produce data the others cannot read. I move that sequence into a private CreateRijndael that all four use. It keeps the same defaults, the same derivation call and the same assignments, so the byte methods still get the 32-byte key and 16-byte IV they get now.

For the copying I use CryptoStream, which lives in System.Security.Cryptography, a namespace this class already uses. The only new import is System.IO, for Stream. Both directions can run in write mode: I read plain chunks from the source and write them through the transform into the destination. Encrypting and decrypting then differ only in the ICryptoTransform passed in, so one private TransformStream serves both. I considered having the stream methods read everything and call the byte methods, but that would only hide the memory cost behind a nicer signature.

Ownership needs care. Disposing a CryptoStream also closes the stream beneath it, which would surprise a caller who wants to rewind a MemoryStream or append to a file. The constructor option that leaves the inner stream open is missing from older framework profiles, and this code may well run on one. So I do not dispose the CryptoStream. I call FlushFinalBlock, which writes the padded last block when encrypting and checks and strips the padding when decrypting. The transform is in a using block, so it is released even if reading or writing throws. For the same portability reason I write a plain read loop and do not rely on Stream.CopyTo.

Take 20 input bytes. EncryptByte returns 32 bytes now and will still return 32, because PKCS7 fills the second block. EncryptStream reads the 20 bytes in one or more reads, and FlushFinalBlock completes the same two blocks, so the destination receives the same 32 bytes. With 10000 bytes, which is exactly 625 blocks, padding adds a whole block and EncryptByte gives 10016. From a source that fills the 4096-byte buffer, the loop sees 4096, 4096 and 1808 bytes, and the output is again 10016 bytes. Short reads are harmless too, since CryptoStream holds back incomplete blocks until more data arrives.

One behaviour does differ from the array version, and a caller should know about it. DecryptByte either returns a complete result or throws. DecryptStream writes as it goes, and the padding can only be checked at the end, so with a wrong password or damaged data the destination may already contain useless output when the CryptographicException appears. Buffering everything to avoid that would defeat the purpose, so I state it in the comment above the method. Processing also starts at the current position of the source and not at its beginning, which lets a caller skip a prefix of its own.

Tests should compare EncryptStream with EncryptByte byte for byte for lengths 0, 1, 15, 16, 17, 4096 and 10000, since those cover the block and buffer boundaries. They should also cross the paths: encrypt with one and decrypt with the other, in both directions. A source that returns only a few bytes per read should give the same result. Finally, both streams should still be usable after each call, and ciphertext cut to a length that is not a multiple of 16 should raise CryptographicException.

The public signatures of the byte and string methods do not change, and GenerateKeyFromPassword keeps its parameters, so existing callers compile and get the same results. The summary at the top of the class speaks only of bytes or strings, so I widen it to include streams. The note about key and IV sizes moves with the setup code into CreateRijndael, where it still describes the line below it.

@@ -1,11 +1,12 @@
 /*
- * Encrypts and decrypts bytes or strings with Rijndael, whose key and IV both come from a password
+ * Encrypts and decrypts bytes, strings or streams with Rijndael, whose key and IV come from a password
  * and salt through PBKDF2 (Rfc2898DeriveBytes, 1000 iterations). The string methods UTF-8 encode,
  * encrypt and Base64 encode, and the decrypt path undoes each step in reverse. Since key and IV
  * are re-derived on every call, decryption needs the same salt and password that were used to
  * encrypt.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -21,14 +22,7 @@
 
     public static byte[] EncryptByte(byte[] source, string saltString, string password)
     {
-        RijndaelManaged rijndael = new RijndaelManaged();
-        byte[] key, iv;
-        
-        // With the RijndaelManaged defaults (256-bit key, 128-bit block), this derives a 32-byte
-        // key and a 16-byte IV.
-        GenerateKeyFromPassword(saltString, password, rijndael.KeySize, rijndael.BlockSize, out key, out iv);
-        rijndael.Key = key;
-        rijndael.IV = iv;
+        RijndaelManaged rijndael = CreateRijndael(saltString, password);
 
         var rtv = rijndael.CreateEncryptor();
         // The default CBC mode and PKCS7 padding round the output up to whole 16-byte blocks, so
@@ -41,12 +35,7 @@
 
     public static byte[] DecryptByte(byte[] source, string saltString, string password)
     {
-        RijndaelManaged rijndael = new RijndaelManaged();
-        byte[] key, iv;
-        
-        GenerateKeyFromPassword(saltString, password, rijndael.KeySize, rijndael.BlockSize, out key, out iv);
-        rijndael.Key = key;
-        rijndael.IV = iv;
+        RijndaelManaged rijndael = CreateRijndael(saltString, password);
         
         var rtv = rijndael.CreateDecryptor();
         // If the salt, password or data do not match those used to encrypt, the padding check can
@@ -55,6 +44,27 @@
         rtv.Dispose();
         
         return result;
+    }
+
+    // Encrypts source from its current position to its end into destination, giving the same bytes
+    // as EncryptByte. Both streams stay open.
+    public static void EncryptStream(Stream source, Stream destination, string saltString, string password)
+    {
+        using (var rtv = CreateRijndael(saltString, password).CreateEncryptor())
+        {
+            TransformStream(source, destination, rtv);
+        }
+    }
+
+    // Decrypts the output of EncryptStream or EncryptByte. Both streams stay open. The padding is
+    // only checked at the end, so destination can already hold useless output when a
+    // CryptographicException is thrown.
+    public static void DecryptStream(Stream source, Stream destination, string saltString, string password)
+    {
+        using (var rtv = CreateRijndael(saltString, password).CreateDecryptor())
+        {
+            TransformStream(source, destination, rtv);
+        }
     }
 
     public static string EncryptString(string sourceString, string saltString, string password)
@@ -77,6 +87,32 @@
         return System.Text.Encoding.UTF8.GetString(decryptedBytes);
     }
 
+    private static void TransformStream(Stream source, Stream destination, ICryptoTransform transform)
+    {
+        // Disposing the CryptoStream would close destination too, so it is only flushed.
+        CryptoStream cryptoStream = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+        byte[] buffer = new byte[4096];
+        int count;
+        while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            cryptoStream.Write(buffer, 0, count);
+        }
+        cryptoStream.FlushFinalBlock();
+    }
+
+    private static RijndaelManaged CreateRijndael(string saltString, string password)
+    {
+        RijndaelManaged rijndael = new RijndaelManaged();
+        byte[] key, iv;
+
+        // With the RijndaelManaged defaults (256-bit key, 128-bit block), this derives a 32-byte
+        // key and a 16-byte IV.
+        GenerateKeyFromPassword(saltString, password, rijndael.KeySize, rijndael.BlockSize, out key, out iv);
+        rijndael.Key = key;
+        rijndael.IV = iv;
+        return rijndael;
+    }
+
     private static void GenerateKeyFromPassword(string saltString, string password, int keySize, int blockSize, out byte[] key, out byte[] iv)
     {
         byte[] saltBytes = System.Text.Encoding.UTF8.GetBytes(saltString);
